Joining and leaving groups from the list rows can overlap. Rows showing a rank ignore no taps at all, and no row knows that another one is still waiting for the server, so quick taps can send competing requests and leave the user in two groups. Switching groups also redraws the list halfway, before the new join is answered.

Let only one join, leave or switch run at a time across all rows, with every row's join and leave buttons unavailable meanwhile. Redraw the list only when it is over. Filling a row again should replace its earlier button actions.

The row keeps the user in at most one group by reading a shared value, StaticMethodsSeek.CurrentJoinedGroup, before it sends a join. That check only works if nothing else changes membership between the moment it is read and the moment the server answers. The present code does not guarantee this, and that is the root of the problem.

The ranked SetUi binds its buttons straight to StartCoroutine, so each tap starts a fresh JoinGroup or LeaveGroup. The program's list controllers, both the group list and the search list, call this overload with a rank, so the unguarded path is the one users actually meet. The rankless overload is more careful, but its two flags are separate instance fields. A leave can still start while a join runs on the same row, and a second row has no idea the first is busy.

Take a user with no current group who taps join on the row for id 7 and, before the answer arrives, on the row for id 9. Under the present lines both coroutines read a null CurrentJoinedGroup, both skip the leave, and both send a join. If the server accepts both, the shared value holds whichever answer came last, and the other membership is forgotten locally. With the new lines the tap on 7 makes that row the changing row, and the tap on 9 returns before any coroutine starts. One request goes out, and the shared value ends as group 7 if it succeeds.

The second weakness is in the switch. Each successful step calls GroupJoinChangeResetList immediately. When the current group is 3 and the user taps join on 7, the leave of 3 asks for a rebuild while the join of 7 has yet to be answered. That rebuild probably destroys the rows, including the one whose coroutine is running the switch. Unity stops a coroutine when its object goes, so the user could end up out of group 3 with nothing handling the answer for group 7.

I therefore want one lock for all rows instead of a better flag per row. The invariant belongs to the user, not to a row, so the state has to be static. I store the row that holds the lock rather than a plain boolean, because ownership matters when a row goes away: only the holder may release it. A Unity object that has been destroyed also compares equal to null, so a stale holder would not keep the others out.

Ignoring taps silently would be correct but confusing, so the buttons should show the state. For that I keep a static list of rows, filled in Awake and emptied in OnDestroy. Starting a change makes the join and leave buttons of every loaded row non-interactable, and ending it makes them interactable again. I prefer this to walking the siblings under one parent, since the search list probably has a parent of its own. A row that wakes up during a change takes its state from the lock, so a freshly loaded page does not offer live buttons.

The danger with a shared lock is that it never comes free. If the holder is deactivated or destroyed while waiting, its coroutine stops and the normal release is never reached. OnDisable therefore calls the same release, which does nothing unless this row is the holder. That covers closing the screen in the middle of a request. The server may still accept that request, but today's code loses track of the answer in the same situation.

For the switch, I separate recording a change from announcing it. JoinGroup, LeaveGroup and LeaveGroupResetButtons still update the shared value and the joined flag where they do now, but they add the group to a per-row list where they used to call the controller. RunChange waits for the whole operation, releases the lock, and then calls GroupJoinChangeResetList once for each recorded group. I release first because the rebuild may remove this row, and the rows it creates should wake up unlocked.

In the switch from 3 to 7, the present order is leave 3, rebuild for 3, join 7, rebuild for 7. The new order is leave 3, join 7, rebuild for 3, rebuild for 7. The controller receives the same groups in the same order, only later. If the join of 7 is refused, the list holds just group 3, so the controller still learns that the user left it. If the leave itself is refused, nothing is recorded and no rebuild happens.

I considered announcing only the last group, since one redraw would be enough to look at. The method takes a group, though, and probably updates that group's entry before redrawing, so dropping the first call could leave 3 marked as joined. What remains to be checked is that the controller copes with two calls in the same frame; until now a server round trip separated them. There is no yield between the two calls, so even if the first one schedules this row for destruction, the second still goes out.

Handler binding needs attention as well. The comment on the ranked overload admits that AddListener piles up handlers when SetUi is called again. With a shared lock that becomes worse: the oldest handler would run first, take the lock, and act on the previous group, while the handler for the new group would be turned away. Both overloads therefore go through one binding helper that clears the runtime listeners before adding the pair. Listeners configured in the inspector are untouched by RemoveAllListeners. The public signatures stay the same, and so does the rule that only the ranked overload sets the shared current group.

One limit I accept is an exception thrown inside one of the nested request coroutines. Unity would abandon that coroutine and the outer one would not resume, so the lock would stay held until the row is disabled. The rankless flags have the same weakness today, though only for one row. A finally block in the outer coroutine would probably not help, because the failure happens in a coroutine Unity runs separately. A timeout would be worse, since it could open the lock while a slow request is still in flight.

There is also a small cost to the later announcement. If the row disappears after 3 has been left but before 7 is answered, the controller is not told about 3. The shared value and the joined flag on that group object are already correct at that point, and the screen is most likely being closed or redrawn anyway. I would rather not trigger a rebuild from OnDisable, where the controller itself may be on its way out.

Tests should hold the server answer back and look at what is sent. Two taps on one ranked row must give one join, and taps on two rows must give one join, for the first. A leave tapped during a join must send nothing. Both buttons on every loaded row must be non-interactable until the answer comes and interactable afterwards, on success and on refusal alike. A switch must produce no controller call before the join is answered, then one for the old group followed by one for the new. Finally, disabling the waiting row must unlock the rest, and calling SetUi twice with different groups must make a tap act on the second one only.

@@ -3,10 +3,12 @@
  * the row's text, image and button handlers. JoinGroup first leaves any other group held in the
  * shared StaticMethodsSeek.CurrentJoinedGroup, then sends the join. LeaveGroup and
  * LeaveGroupResetButtons clear that shared value only once the server reports success. After every
- * successful change the row updates the group's joined flag and asks ControllerListGroups to
- * rebuild its list.
+ * successful step the row updates the group's joined flag. Only one join, leave or switch runs at
+ * a time across all rows, and every row's buttons are locked meanwhile. Once it is over, the row
+ * asks ControllerListGroups to rebuild its list for each group that changed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.AppScenes.Hub.ScriptsBRIVIRA;
 using Assets.Scripts.Network;
 using Objects;
@@ -35,17 +37,42 @@
 		[SerializeField] private GameObject _listOfGroups;
 
 		/// <summary>
-		/// Set while a guarded join from the rankless SetUi is running, so repeated taps do not
-		/// start a second join.
-		/// </summary>
-		private bool _joiningGroup;
-
-		private bool _leavingGroup;
-
-		/// <summary>
-		/// AddListener appends, so each call adds another pair of handlers. These handlers call
-		/// JoinGroup and LeaveGroup with no busy flag. A group already marked joined also becomes
-		/// the shared current group here.
+		/// Every row that has woken up and is not destroyed yet, whichever list it belongs to.
+		/// They lock and unlock their buttons together.
+		/// </summary>
+		private static readonly List<RowItemScript> LoadedRows = new List<RowItemScript>();
+
+		/// <summary>
+		/// The row whose join, leave or switch still waits for the server, or null while no
+		/// change is running.
+		/// </summary>
+		private static RowItemScript _changingRow;
+
+		/// <summary>
+		/// Groups altered by this row's running change, in the order the server accepted them.
+		/// </summary>
+		private readonly List<BRIVIRAGroup> _changedGroups = new List<BRIVIRAGroup>();
+
+		private void Awake()
+		{
+			LoadedRows.Add(this);
+			SetButtonsInteractable(_changingRow == null);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the row stops its coroutine, so nothing else would unlock the rows.
+			EndChange();
+		}
+
+		private void OnDestroy()
+		{
+			LoadedRows.Remove(this);
+		}
+
+		/// <summary>
+		/// Binds the row and replaces the button handlers of any earlier call. A group already
+		/// marked joined also becomes the shared current group here.
 		/// </summary>
 		public void SetUi(BRIVIRAGroup briviraGroup, int rank)
 		{
@@ -53,8 +80,7 @@
 			_tGroupName.text = briviraGroup.name;
 			_tNumPoints.text = "Points: " + briviraGroup.points;
 			_tRank.text = "Rank: " + rank;
-			_bJoinGroup.onClick.AddListener(() => StartCoroutine(JoinGroup(briviraGroup)));
-			_bLeaveGroup.onClick.AddListener(() => StartCoroutine(LeaveGroup(briviraGroup)));
+			BindButtons(briviraGroup);
 
 			if (!briviraGroup.joined)
 			{
@@ -66,29 +92,15 @@
 		}
 
 		/// <summary>
-		/// Binds the row the same way as the ranked overload, but without rank text. Taps are
-		/// ignored while the matching StartJoiningGroup or StartLeavingGroup is still running. It
-		/// does not touch CurrentJoinedGroup.
+		/// Binds the row the same way as the ranked overload, but without rank text. It does not
+		/// touch CurrentJoinedGroup.
 		/// </summary>
 		public void SetUi(BRIVIRAGroup briviraGroup)
 		{
 			StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(_imGroupPicImage, briviraGroup.image_url));
 			_tGroupName.text = briviraGroup.name;
 			_tNumPoints.text = "Points: " + briviraGroup.points;
-			_bJoinGroup.onClick.AddListener(() =>
-			{
-				if (!_joiningGroup)
-				{
-					StartCoroutine(StartJoiningGroup(briviraGroup));
-				}
-			});
-			_bLeaveGroup.onClick.AddListener(() =>
-			{
-				if (!_leavingGroup)
-				{
-					StartCoroutine(StartLeavingGroup(briviraGroup));
-				}
-			});
+			BindButtons(briviraGroup);
 
 			if (!briviraGroup.joined)
 			{
@@ -99,24 +111,79 @@
 		}
 
 
-		private IEnumerator StartJoiningGroup(BRIVIRAGroup group)
-		{
-			_joiningGroup = true;
-			yield return JoinGroup(group);
-			_joiningGroup = false;
-		}
-
-		private IEnumerator StartLeavingGroup(BRIVIRAGroup group)
-		{
-			_leavingGroup = true;
-			yield return LeaveGroup(group);
-			_leavingGroup = false;
+		private void BindButtons(BRIVIRAGroup briviraGroup)
+		{
+			// A handler left from an earlier SetUi would take the lock first and act on the old
+			// group.
+			_bJoinGroup.onClick.RemoveAllListeners();
+			_bLeaveGroup.onClick.RemoveAllListeners();
+			_bJoinGroup.onClick.AddListener(() => StartChange(JoinGroup(briviraGroup)));
+			_bLeaveGroup.onClick.AddListener(() => StartChange(LeaveGroup(briviraGroup)));
+		}
+
+		/// <summary>
+		/// Locks all rows and runs the change. Does nothing while any row is still changing.
+		/// </summary>
+		private void StartChange(IEnumerator change)
+		{
+			if (_changingRow != null)
+			{
+				return;
+			}
+
+			_changingRow = this;
+			SetAllButtonsInteractable(false);
+			StartCoroutine(RunChange(change));
+		}
+
+		private IEnumerator RunChange(IEnumerator change)
+		{
+			_changedGroups.Clear();
+
+			yield return change;
+
+			// Unlocked before the rebuild, which may destroy this row and create new ones.
+			EndChange();
+
+			foreach (var changedGroup in _changedGroups)
+			{
+				ControllerListGroups.GetInstance().GroupJoinChangeResetList(changedGroup);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks all rows, but only if this row is the one that locked them.
+		/// </summary>
+		private void EndChange()
+		{
+			if (_changingRow != this)
+			{
+				return;
+			}
+
+			_changingRow = null;
+			SetAllButtonsInteractable(true);
+		}
+
+		private static void SetAllButtonsInteractable(bool interactable)
+		{
+			foreach (var row in LoadedRows)
+			{
+				row.SetButtonsInteractable(interactable);
+			}
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			_bJoinGroup.interactable = interactable;
+			_bLeaveGroup.interactable = interactable;
 		}
 
 		private IEnumerator JoinGroup(BRIVIRAGroup group)
 		{
 			// Leaving first keeps the user in at most one group. Rejoining the same id skips the
-			// leave and sends the join directly.
+			// leave and sends the join directly. The list is not rebuilt between the two requests,
+			// because a rebuild may destroy this row and stop the join.
 			if (StaticMethodsSeek.CurrentJoinedGroup != null &&
 			    StaticMethodsSeek.CurrentJoinedGroup.id != group.id)
 			{
@@ -151,8 +218,8 @@
 			_bJoinGroup.gameObject.SetActive(false);
 
 			group.joined = true;
-	
-			ControllerListGroups.GetInstance().GroupJoinChangeResetList(group);
+
+			_changedGroups.Add(group);
 		}
 		
 		
@@ -173,8 +240,8 @@
 			_bJoinGroup.gameObject.SetActive(true);
 
 			group.joined = false;
-			
-			ControllerListGroups.GetInstance().GroupJoinChangeResetList(group);
+
+			_changedGroups.Add(group);
 		}
 		
 		
@@ -203,7 +270,7 @@
 
 			group.joined = false;
 
-			ControllerListGroups.GetInstance().GroupJoinChangeResetList(group);
+			_changedGroups.Add(group);
 		}
 	}
 }
